The shared-memory parser tests only ever try one player position per game. In the scoring block the player is always the first row, and in the driver table it is always the second. A parser that ignored the player marker and took a fixed row could still pass, and gaps to the player are never tried with the player leading or running last. Please cover the player in each of the three rows for both formats, including who is picked as player and the gaps that follow. The existing scenarios and their checks should stay as they are.

Both tests build their bytes inline and fix the player's car while doing so. In the scoring block, the byte at `veh + 196` is set to 1, which is the first vehicle row with no stride added. In the driver table, ids are written as `10 + i` at offset 92 and `R3eDriverParser.Parse` is told to look for 11, so the match always lands on the second row. Neither layout gives a test any way to ask for a different player.

That matters because the player is the one car the rest is measured against. With the marker always on row zero, a `LmuScoringParser` that returned the first vehicle without reading the byte would give the right driver name anyway. The driver table is a little better, since its player is not the first row, but a fixed second row would satisfy it equally well. Only moving the marker and watching the answer move with it settles the question.

The gaps are the other half. The values at offset 212 are 0.4, 0.8 and 1.2, and the expected gaps to the leader are 0, 0.8 and 2.0 once the leader's own value is ignored. With the player in the second row, one car is ahead and one behind. The two ends, where every other car is behind the player or every other car is ahead, never occur. Those are the positions where a sign mistake or a special case for the leader would be most likely to show.

I want the player's row to be a parameter of the fixture, not a second copy of the byte layout. Copying either block into another test would duplicate a set of raw offsets that is already hard to read, and the copies would drift. So the building code becomes a helper for each format, `LmuBlock` and `R3eDrivers`, each taking `player` as a row index. The existing tests call them with 0 and 1, which are the rows they use today.

For the scoring block this is simple: the marker goes to `veh + player * stride + 196`. With `player` at 0 that is the same byte as now, so the existing scenario sees an identical buffer. With `player` at 2 the marker falls in the third row, which is also the row with the pit byte at offset 198. The two bytes are separate, so one car can carry both, and that is a realistic combination worth having.

For the driver table there are two ways to move the player: pass a different id to the parser, or keep looking for 11 and change which row holds it. I prefer the second. The `Parse` call then keeps exactly the arguments it has now, and the id written becomes `11 + i - player`. With `player` at 1 the ids are 10, 11 and 12, the same as today. With `player` at 0 they are 11, 12 and 13, and with `player` at 2 they are 9, 10 and 11. They stay distinct in every case, so exactly one row can match.

The helpers return different things on purpose. `LmuBlock` hands back the raw bytes, because its tests parse them in one short line and need the buffer length for that. `R3eDrivers` hands back the parsed list, because its `Parse` call needs the table start and row size, and those constants are best kept next to the bytes they describe. The comment about the id has to change as well, since it speaks of the second driver, which is no longer always true.

The new scoring-block theory checks that the parsed player's name follows the marker through all three rows. It also checks that the class positions stay at 2, 1 and 1 each time. Class rank should come from place and class only, so moving the player must not disturb it. I leave flags out of that theory, because whether a flag ought to depend on who the player is has still to be checked and is a separate question.

The driver-table theory first checks that exactly one entry is marked as player and that it is the requested one. It then checks that the gaps to the leader are 0, 0.8 and 2.0 regardless of the player, and finally the gap to the player for every car. A leading player should give 0, 0.8 and 2.0. A player in last place should give -2.0, -1.2 and 0. The middle row gives -0.8, 0 and 1.2, which also states the player's own zero. The player gaps are compared to three decimals, since they probably come from a float subtraction.

I do not add a case where no row is marked as player. What the merge should report then is a design decision these lines do not answer, and a guess would pin behaviour nobody has chosen. The existing scenarios keep their names and their assertions; only the way they obtain their input changes, so they remain a check that the helpers build the same data as before.

@@ -14,8 +14,8 @@
 {
     static void D(byte[] b, int off, double v) => BitConverter.GetBytes(v).CopyTo(b, off);
 
-    [Fact]
-    public void Lmu_scoring_block_parses_and_merges_into_flagged_class_ranked_opponents()
+    // Scoring block with three vehicles; player is the row that carries the player marker.
+    static byte[] LmuBlock(int player)
     {
         const int info = 1632, veh = 2192, stride = 584;
         var b = new byte[veh + 3 * stride];
@@ -39,8 +39,30 @@
             D(b, o + 104, cars[i].LapDist); b[o + 103] = cars[i].Finish; b[o + 199] = cars[i].Place;
             b[o + 504] = cars[i].Flag; b[o + 505] = (byte)(cars[i].Yellow ? 1 : 0);
         }
-        b[veh + 196] = 1;           // Alice is the player
-        b[veh + 2 * stride + 198] = 1; // Cid is in the pits
+        b[veh + player * stride + 196] = 1; // marks the player's car
+        b[veh + 2 * stride + 198] = 1;      // Cid is in the pits
+        return b;
+    }
+
+    [Theory]
+    [InlineData(0, "Alice")]
+    [InlineData(1, "Bob")]
+    [InlineData(2, "Cid")]
+    public void Lmu_player_is_taken_from_the_marked_row(int player, string driver)
+    {
+        var b = LmuBlock(player);
+        var scoring = LmuScoringParser.Parse(b, b.Length, -1, 0, 0, -1)!;
+        Assert.Equal(driver, scoring.Player!.DriverName);
+
+        // Class rank comes from place and class, so it does not move with the player.
+        var e = new OpponentMergeService().MergeLmu(scoring).Entries;
+        Assert.Equal([2, 1, 1], e.Select(x => x.PositionInClass));
+    }
+
+    [Fact]
+    public void Lmu_scoring_block_parses_and_merges_into_flagged_class_ranked_opponents()
+    {
+        var b = LmuBlock(player: 0); // Alice is the player
 
         var scoring = LmuScoringParser.Parse(b, b.Length, -1, 0, 0, -1)!;
         Assert.Equal(("Spa", 10, 7000d, 3, (byte)5, 1800f), (scoring.Info.TrackName, scoring.Info.Session, scoring.Info.LapDistM,
@@ -59,8 +81,8 @@
         Assert.Equal((50f, "pitlane"), (e[0].TrackPositionPercent, e[2].PitStatus));
     }
 
-    [Fact]
-    public void R3e_driver_entries_parse_and_merge_with_accumulated_gaps()
+    // Parsed driver table with three cars in race order; player is the row of the player's car.
+    static List<R3eDriverEntry> R3eDrivers(int player)
     {
         // The driver table starts at 2012, with 328 bytes per driver.
         const int start = 2012, size = 328;
@@ -68,7 +90,7 @@
         for (int i = 0; i < 3; i++)
         {
             int o = start + i * size;
-            W(b, o, "Driver " + i); W(b, o + 68, 5); W(b, o + 92, 10 + i); W(b, o + 132, i + 1);
+            W(b, o, "Driver " + i); W(b, o + 68, 5); W(b, o + 92, 11 + i - player); W(b, o + 132, i + 1);
             W(b, o + 144, 0.25f); W(b, o + 148, 12f * i); W(b, o + 212, i * 0.4f + 0.4f); W(b, o + 252, 50f);
             // Sector times are cumulative at 30, 65 and 100 s, and the merge reports them split as
             // 30, 35 and 35.
@@ -77,9 +99,33 @@
         W(b, start + 2 * size + 224, 1);   // the third car is in the pit lane
         var drivers = new List<R3eDriverEntry>();
 
-        // 11 matches the id written at +92 for the second driver, which is the one flagged as
-        // player.
+        // The ids at +92 count up from row to row so that the player's row always holds 11, the
+        // id looked for here.
         R3eDriverParser.Parse(b, start, size, 3, 0, 11, drivers);
+        return drivers;
+    }
+
+    [Theory]
+    [InlineData(0, 0f, 0.8f, 2.0f)]   // leading: everyone else is behind
+    [InlineData(1, -0.8f, 0f, 1.2f)]
+    [InlineData(2, -2.0f, -1.2f, 0f)] // last: everyone else is ahead
+    public void R3e_gap_to_player_follows_the_players_row(int player, float first, float second, float third)
+    {
+        var drivers = R3eDrivers(player);
+        Assert.Equal("Driver " + player, Assert.Single(drivers, d => d.IsPlayer).Name);
+
+        var e = new OpponentMergeService().MergeR3e(drivers).Entries;
+        // The gap to the leader does not depend on who the player is.
+        Assert.Equal([0f, 0.8f, 2.0f], e.Select(x => x.GapToLeader));
+        Assert.Equal(first, e[0].GapToPlayer, 3);
+        Assert.Equal(second, e[1].GapToPlayer, 3);
+        Assert.Equal(third, e[2].GapToPlayer, 3);
+    }
+
+    [Fact]
+    public void R3e_driver_entries_parse_and_merge_with_accumulated_gaps()
+    {
+        var drivers = R3eDrivers(player: 1);
 
         Assert.Equal(("Driver 1", true, 2, "Class 5", 12f, 1f), (drivers[1].Name, drivers[1].IsPlayer, drivers[1].Place,
             drivers[1].ClassName, drivers[1].PosX, drivers[1].Yaw));
